One blank optional entry in the search settings makes reading them fail altogether. A nullable id stored with no text, or a last-visit level with an empty from or to, should count as not set, so an administrator can clear such a value without breaking search. Malformed text must still be rejected.

The property loop sends every stored value that is not a bool or a string to Guid.Parse, whether the property is a Guid or a Guid?. An empty string is not a valid id, so a blank optional id throws and no settings come back. The level reader has the same gap: from and to are described as optional, but only a missing attribute gives null. An attribute that is present and empty passes TryGetValue and reaches int.Parse, which throws as well.

For ids I want a check just ahead of the parsing, limited to Guid? properties, that sets null and moves on. Null is the right result, not the default: the value is stored, and blanking it is the natural way to say that no id applies. If it fell back, a non-null default could never be switched off. Switching to TryParse would be shorter, but it would also turn a mistyped id or number into null and hide the mistake. A plain Guid or a bool has no unset state, so a blank there keeps throwing.

Take a level with category="1" from="" to="30". Today int.Parse("") raises a FormatException; afterwards From is null and To is 30. With from="abc" it throws both before and after. A Guid? property stored as "" throws today and becomes null, while a well-formed id parses as before. I count whitespace as blank too, since " " carries no more meaning than "" in these fields. Category stays required, so an empty one still fails.

The person search reads CustomPersProfileId through a null-conditional access, so it can probably already meet a null there; that it copes with one still has to be checked. Tests should pin down a blank Guid? with a non-null default giving null, blank from and to each giving null, "0" staying 0 and not becoming null, and malformed ids and numbers still throwing.

@@ -56,6 +56,13 @@
                     }
                     continue;
                 }
+                // A blank optional id is stored but unset: it gives null and does not fall back to
+                // the defaults. A blank bool or Guid has no such meaning and throws below.
+                if (type == typeof(Guid?) && string.IsNullOrWhiteSpace(value))
+                {
+                    property.SetValue(settings, null);
+                    continue;
+                }
                 // bool.Parse accepts only true or false, in any letter case, and Guid.Parse throws
                 // on a malformed id; a parsed Guid also fits a Guid? property.
                 property.SetValue(settings, type == typeof(bool) ? bool.Parse(value)
@@ -100,13 +107,18 @@
             {
                 return null;
             }
-            // category is required, and a missing one throws; from and to are optional, and both
-            // are parsed with the invariant culture.
+            // category is required, and a missing or blank one throws; from and to are optional,
+            // and a missing or blank one gives null. All three are parsed with the invariant
+            // culture, and malformed text throws.
             return ms.GetListOfDictionary(key).Select(d => new LastVisitLevel
             {
                 Category = byte.Parse(d["category"], CultureInfo.InvariantCulture),
-                From = d.TryGetValue("from", out var from) ? int.Parse(from, CultureInfo.InvariantCulture) : null,
-                To = d.TryGetValue("to", out var to) ? int.Parse(to, CultureInfo.InvariantCulture) : null,
+                From = d.TryGetValue("from", out var from) && !string.IsNullOrWhiteSpace(from)
+                    ? int.Parse(from, CultureInfo.InvariantCulture)
+                    : null,
+                To = d.TryGetValue("to", out var to) && !string.IsNullOrWhiteSpace(to)
+                    ? int.Parse(to, CultureInfo.InvariantCulture)
+                    : null,
                 LastVisitGroup = d.GetValueOrDefault("last-visit-group"),
                 CustomerType = d.GetValueOrDefault("customer-type")
             }).ToList();
